Creating a freight ticket does not end properly when the carrier has several rates. If the user closes the rate list without choosing one, the flow just stops: whatever was waiting to continue after the freight step, such as the rest of a ticket save, never runs, and nothing tells the user why. When the flow starts from the freight action and the user does choose a rate, the screen is not marked as having freight, although it is with a single rate. Closing the list should warn that no freight ticket was created and let the waiting work continue. Choosing from several rates should end as a single rate does.

The freight flow starts in CreateFreightTicket, which gets a related ticket id, a fromAction flag and an optional callBack. Its summary promises that callBack receives the id on every path that does not go on to build a freight ticket, and names three: creation disabled, the customer paying, and no rates found. There is a fourth such path, and the code does not keep the promise there.

That path is the rate list. With more than one rate, GetFreightRate opens the SelectRate view, and GetFreightRateResults runs once it closes. If the closed view has no SelectedRate, the method returns on the spot, and the comment above that line says outright that the callback is not invoked. From the caller's side the flow has simply vanished.

This matters because the save code calls CreateFreightTicket(ticket.Id, false, callBack), so the rest of the save probably hangs on that continuation. A user who presses "Yard", looks at the rates and closes the list is left with a step that neither finished nor failed, and no message about it.

The second gap is in the same method. It ends with FreightTicket(info.RelatedTicketId, info.CallBack), without the third argument, and the comment there admits that FreightExist is therefore not set when there is no callback. The single-rate branch does pass fromAction. So the same action leaves the screen in a different state depending only on how many rates the carrier has, which cannot be intended.

The cause of that second gap is that fromAction is dropped early. GetFreightRate has no parameter for it, so neither the "Yard" handler nor the direct branch can hand it on, and GetFreightRateResults has nothing to forward. The one-or-several decision is also written out twice, once per branch, and both copies lose the flag in the same way.

I put that decision in one method, ApplyFreightRates, and have both branches call it. It sets _selectedFreightRate and calls FreightTicket when there is exactly one rate, and otherwise calls GetFreightRate with fromAction included. Patching the two copies separately would also work, but it leaves two places that must agree about a flag that has already been lost in both.

For ending without a freight ticket I add SkipFreightTicket, which shows a warning and then invokes the continuation if there is one. The empty-rates case with fromAction already does exactly this, in this order, so it moves onto the same method with its text, "No freight rates exist for this carrier.", as it is. Without fromAction an empty list still goes straight to the callback with no message, since that is the ordinary case during a save.

When the list closes without a choice, I considered asking "How will freight be paid?" again. That would force an explicit answer, but the "Yard" handler closes its message box only after it has started the rate handling, so a second question could end up on top of the first, depending on how the views block. Carrying on with a visible warning is simpler and matches what the summary already promises. The text is "No freight rate was selected. The freight ticket was not created.", so the user knows what is missing.

There is a quieter variant of the same dead end. GetFreightRateResults matches the selection back to the original data model by Id with FirstOrDefault, which can yield null. Today that null goes into _selectedFreightRate, and FreightTicket, as the file header says, returns at once when the field is null, so again no continuation runs. I compute the match first and treat a missing match exactly like a missing selection. The field is then assigned only when there is a real rate to use.

Take a save for ticket T with three rates A, B and C and a callback, where the user presses "Yard" and closes the list. Under the present lines SelectedRate is null, the method returns, and the callback runs zero times. Under the new lines the chosen rate is null, the warning appears, and the callback runs once with T. If the user picks B instead, _selectedFreightRate becomes B and FreightTicket gets T and the callback, as it does now.

Now take the action path with fromAction true, no callback, rates A and B, and B chosen. Today FreightTicket receives T and null, and fromAction falls back to false, so FreightExist stays as it was. With the new lines it receives true, the same value the single-rate branch passes today, and the flag should end up set. With only rate A nothing changes: the field is A and FreightTicket gets the same three arguments as before.

GetFreightRateResults also has an awkward signature: it takes an object called sender that is really the FreightTicketInfo, casts it, and gives up if the cast fails. It is called from a lambda and not wired directly as an event handler, so I type the parameter as FreightTicketInfo and drop the cast. The null test on info was one more silent exit, and the lambda always builds the object, so nothing real is lost. On GetFreightRate the new parameter is optional and comes last, so any call that omits it still compiles and behaves as a non-action call.

The comments need the same care as the code. The header has to say how the flow ends without a rate, the CreateFreightTicket summary has to name the closed list among its cases, and the two remarks describing the skipped callback and the lost flag become false and must go. One thing still to check is whether the continuation in the save path puts up its own status message, since that could replace the warning quickly. The existing empty-rates warning is shown before the callback in the same way, so I keep that order.

Tests should pin the ways through the rate list. With several rates and a callback, closing without a choice gives one warning and one callback call with the related id, and builds no freight ticket. A selection whose Id matches none of the rates behaves the same. With fromAction true and no callback, choosing one of several rates sets FreightExist, and closing the list leaves it alone. A single rate never opens the list, and an empty list warns only when fromAction is true.

@@ -6,7 +6,8 @@
  * CreateFreightTicket through LoadFreightRates and, when several rates exist, GetFreightRate and
  * GetFreightRateResults, and ends in FreightTicket. Those steps pass the chosen rate through the
  * _selectedFreightRate field, so it must be set before FreightTicket runs, which returns at once
- * if it is null.
+ * if it is null. When the rate list closes without a usable choice, SkipFreightTicket warns the
+ * user and runs the caller's continuation instead, so the flow never stops halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Decides how a freight ticket is created for the ticket relatedticketId. callBack
         /// receives relatedticketId on every path that does not go on to build a freight ticket:
-        /// creation disabled, the customer paying, or no rates found.
+        /// creation disabled, the customer paying, no rates found, or the rate list closed without
+        /// a choice.
         /// </summary>
         private void CreateFreightTicket(Guid relatedticketId, bool fromAction=false, Action<Guid> callBack=null)
         {
@@ -104,17 +106,7 @@
                             var action = a as MessageBoxViewAction;
                             if (action != null)
                             {
-                                // One rate is used directly. Several rates, for example three,
-                                // open the SelectRate view so the user picks one.
-                                if (rates.Count == 1)
-                                {
-                                    _selectedFreightRate = rates.First();
-                                    FreightTicket(relatedticketId, callBack, fromAction);
-                                }
-                                else
-                                {
-                                    GetFreightRate(rates, relatedticketId,callBack);
-                                }
+                                ApplyFreightRates(rates, relatedticketId, callBack, fromAction);
                                 if (action.ActionViewModel != null)
                                 {
                                     action.Model.Result = MessageBoxResults.Yes;
@@ -139,41 +131,55 @@
                     MessageBoxHelper.ShowQuestion("How will freight be paid?", "Freight", MessageBoxButtons.OK, actions: actions);
                     return;
                 }
-                // With fromAction the question is skipped and the same single or multiple rate
-                // rule applies at once.
-                if (rates.Count == 1)
-                {
-                    _selectedFreightRate = rates.First();
-                    FreightTicket(relatedticketId, callBack, fromAction);
-                }
-                else
-                {
-                    GetFreightRate(rates, relatedticketId,callBack);
-                }
-            }
-            else
+                // With fromAction the question is skipped and the rates are applied at once.
+                ApplyFreightRates(rates, relatedticketId, callBack, fromAction);
+            }
+            else if (fromAction)
             {
                 // Only the fromAction path reports the empty rate list; both paths still invoke
                 // the continuation.
-                if (fromAction)
-                {
-                    StatusMessageHelper.Show("No freight rates exist for this carrier.", ApplicationStatus.Warning);
-                    callBack?.Invoke(relatedticketId);
-                }
-                else
-                {
-                    callBack?.Invoke(relatedticketId);
-                }
-
+                SkipFreightTicket(relatedticketId, callBack, "No freight rates exist for this carrier.");
+            }
+            else
+            {
+                callBack?.Invoke(relatedticketId);
             }
         }
         
         /// <summary>
+        /// Goes from the available rates to the freight ticket. rates must not be empty. One rate
+        /// is used directly. Several rates, for example three, open the SelectRate view so the
+        /// user picks one.
+        /// </summary>
+        private void ApplyFreightRates(List<FreightRateDataModel> rates, Guid relatedTicketId, Action<Guid> callBack, bool fromAction)
+        {
+            if (rates.Count == 1)
+            {
+                _selectedFreightRate = rates.First();
+                FreightTicket(relatedTicketId, callBack, fromAction);
+            }
+            else
+            {
+                GetFreightRate(rates, relatedTicketId, callBack, fromAction);
+            }
+        }
+
+        /// <summary>
+        /// Ends the flow without a freight ticket: the reason is shown as a warning, and the
+        /// caller's continuation, if there is one, still runs.
+        /// </summary>
+        private void SkipFreightTicket(Guid relatedTicketId, Action<Guid> callBack, string reason)
+        {
+            StatusMessageHelper.Show(reason, ApplicationStatus.Warning);
+            callBack?.Invoke(relatedTicketId);
+        }
+
+        /// <summary>
         /// Shows the rates in the SelectRate view. The lambda captures the related ticket id, the
-        /// rates and the callback in a FreightTicketInfo, and passes it as the sender so that
-        /// GetFreightRateResults can read them.
-        /// </summary>
-        private void GetFreightRate(IEnumerable<FreightRateDataModel> freightrates, Guid relatedTicketId, Action<Guid> callBack=null)
+        /// rates and the callback in a FreightTicketInfo, and hands it to GetFreightRateResults
+        /// together with fromAction.
+        /// </summary>
+        private void GetFreightRate(IEnumerable<FreightRateDataModel> freightrates, Guid relatedTicketId, Action<Guid> callBack=null, bool fromAction=false)
         {
             // Reuses the sequence when it is already an array, so it is enumerated only once and
             // the same instances are searched later.
@@ -184,7 +190,7 @@
             var events = new ViewResultEventSinks();
             events.ViewClosed += (obj, arg) =>
             {
-                GetFreightRateResults(new FreightTicketInfo(relatedTicketId,freight,callBack), arg);
+                GetFreightRateResults(new FreightTicketInfo(relatedTicketId,freight,callBack), arg, fromAction);
             };
 
             Controller.Action("Shipping", "SelectRate", new { rates = popup }, events);
@@ -192,21 +198,31 @@
         }
 
         /// <summary>
-        /// sender is the FreightTicketInfo built in GetFreightRate, not the closed view.
-        /// </summary>
-        private void GetFreightRateResults(object sender, ViewResultEventArgs args)
+        /// Handles the closed SelectRate view. info holds the ticket id, rates and callback that
+        /// GetFreightRate opened the view with.
+        /// </summary>
+        private void GetFreightRateResults(FreightTicketInfo info, ViewResultEventArgs args, bool fromAction)
         {
             var rateLookupViewModel = args.ViewResult.Model as SelectFreightRateViewModel;
-            var info = sender as FreightTicketInfo;
-            // Closing without a selection ends the flow here, and the callback is not invoked.
-            if (rateLookupViewModel == null || rateLookupViewModel.SelectedRate == null || info == null) return;
+            var selectedRate = rateLookupViewModel?.SelectedRate;
 
             // The selection is matched back by Id to the original data model, because the view
             // returns its own converted copy.
-            _selectedFreightRate = info.Rates.FirstOrDefault(rate => rate.Id == rateLookupViewModel.SelectedRate.Id);
-            // fromAction stays at its default of false here, so when no callback is given,
-            // FreightExist is not set by this path.
-            FreightTicket(info.RelatedTicketId, info.CallBack);
+            var chosenRate = selectedRate == null
+                ? null
+                : info.Rates.FirstOrDefault(rate => rate.Id == selectedRate.Id);
+
+            // Closing without a selection, or with one that matches no rate, builds no freight
+            // ticket, but the caller still gets to continue.
+            if (chosenRate == null)
+            {
+                SkipFreightTicket(info.RelatedTicketId, info.CallBack, "No freight rate was selected. The freight ticket was not created.");
+                return;
+            }
+
+            // From here on the flow is the same as with a single rate.
+            _selectedFreightRate = chosenRate;
+            FreightTicket(info.RelatedTicketId, info.CallBack, fromAction);
         }
 
         /// <summary>
